When a directory is checked for changes, a cached file whose database row no longer exists is never reported as removed, so its entry can linger in the drive. Only files flagged as deleted or moved to another path are noticed. The check also puts the complete list of known file IDs into three separate queries, so directories with many files produce ever larger statements. Known files with no row left should be reported as removed, and the file queries should not grow with the cache. Edited, added and directory results must otherwise stay the same.

The file half of this check asks the database three questions, and each is built around knownFileIds. The first looks for known documents that are flagged Geloescht or whose PfadId differs from the current path. The second looks for known documents that changed after LastCheck. The third looks for undeleted documents in the path that are not in the known list.

The gap sits in the first question. It selects from Dokumente, so it can only return IDs that still have a row there. If a row has been physically deleted, nothing satisfies knownFileIds.Contains(x.ID) for that ID, and removedFileIds stays silent about it. The ID then survives the step that trims knownFileIds, matches nothing in the edited query either, and goes through the same silence on every later check while it remains cached.

The second weakness has the same root. A Contains over a local collection has to be translated into the statement, so every known ID travels to the server, once for each of the three queries. For a handful of files that is harmless. For a directory with thousands of cached files the statement becomes very long, differs whenever the cache differs, and is slow to translate. At some size the server may refuse it altogether.

Both problems go away if I turn the comparison round. The database knows which undeleted files the path holds now, and that question needs only pathId. The process knows which files it has cached. So I read the current files once and do the comparison in memory: known but not current means removed, current but not known means a candidate for added, and both together means a candidate for edited.

I consider a narrower remedy: keep the three queries and add a fourth that returns which known IDs still exist. It would close the gap for vanished rows, but it would send the long list yet again. Splitting the IDs into batches would bound each statement, but the added query uses a negated Contains, which cannot simply be run per batch and combined. One query without any IDs is simpler than either.

The price is that every check now transfers one small row per file in the path, even when nothing has changed. I accept that. The edited query already has to find the newest metadata version for every known file on the server, so the database work is of a similar kind. Each returned row carries only the ID, name, two dates, and the write time and size. Some form of the current ID list has to come back anyway if missing rows are to be noticed.

Metadata needs care. Today a known file without any undeleted metadata version is not removed, because the removed query never looks at Metadaten. It is not edited either, since both halves of that condition depend on meta. If I filtered such files out of the single query, they would suddenly look as if they had vanished. So the query has to return them, with an empty Meta, and only the edited and added steps may leave them out.

That also decides the shape of the projection. Reading a date or a size straight from a missing version into a non-nullable member would fail when the row is materialised. I therefore project LastWrite and Size into a small nested object and take FirstOrDefault of that, which yields null as a whole when there is no version. A second, flat projection called filesWithMeta then keeps only files that have one, and the code that builds the change entries can go on reading x.LastWrite and x.Size as before.

Take path 5 with cached files 11, 12 and 13. Row 12 is physically gone, 13 now has PfadId 6, and a new file 14 with metadata is in path 5. Under the present code removedFileIds contains only 13, nothing is ever said about 12, and 14 is added. With the new comparison currentFiles holds 11 and 14, so removedFileIds contains 12 and 13, and 14 is still the only added file. File 11 is reported as edited only if one of its dates is later than LastCheck, as now.

For the metadata case, take cached file 20 in the same path, undeleted, changed after LastCheck, but with no undeleted metadata version. The present removed query skips it because it is neither deleted nor elsewhere, and the edited query drops it because meta is null. In the new form its ID is in currentFileIds, so it is not removed, and its empty Meta keeps it out of filesWithMeta, so it is not edited. The result is the same.

The date comparison moves from the server into the process. It stays strictly later than LastCheck for both the change date and the creation date of the newest version. A change date that is null compares as false in C#, just as it fails the condition in SQL. The values compared are now the ones the provider hands back, so a file stamped exactly at LastCheck is worth a test of its own.

Ordering matters a little. Added files are sorted by Bezeichnung on the server today, and I keep the sort there so that the database's own collation still decides it. Filtering in memory preserves that order. Edited files have no defined order at present and will now come in the same name order, which should disturb nobody. Removed files follow the order of the cached IDs rather than whatever order the server returned.

With the comparison in memory, looking up IDs in an array would cost a scan for each file. I make knownFileIds a HashSet<int>, filled inside the same lock as before, and build currentFileIds the same way, which needs the generic collections namespace. Trimming the known list after the removed step becomes unnecessary, because a removed file is by definition absent from currentFiles. knownDirIds stays an array: the directory comparison is a separate matter, and whether it shares this gap still has to be checked.

A test should pin down five files in one directory: one with its row deleted outright, one flagged Geloescht, one moved to another path, one without metadata, and one untouched. The first three must come back as removed exactly once, the other two not at all. Further cases should cover a newer metadata version on an otherwise unchanged file, a new file with and without metadata, and a directory with nothing cached yet, where every file that has metadata must arrive as added, sorted by name. CheckChildren also has overloads taking a QLDbEntry and a QLLibEntry. The signature and the result type here do not change, so they need no adjustment.

@@ -12,6 +12,7 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -32,14 +33,14 @@
       {
         int? pathId = Dir.ID;
         int[] knownDirIds;
-        int[] knownFileIds;
-        // The IDs are copied under a lock, so the database queries below work on a fixed list.
+        HashSet<int> knownFileIds;
+        // The IDs are copied under a lock, so the queries and comparisons below use fixed lists.
         // Entries marked NewEntry or lacking an ID are left out, so they are never reported as
         // removed or edited.
         lock (Dir.Children)
         {
           knownDirIds = Dir.Children.OfType<QLDbEntry>().Where(x => x.IsDirectory && !x.NewEntry && x.ID.HasValue).Select(x => x.ID.Value).ToArray();
-          knownFileIds = Dir.Children.OfType<QLDbEntry>().Where(x => !x.IsDirectory && !x.NewEntry && x.ID.HasValue).Select(x => x.ID.Value).ToArray();
+          knownFileIds = new HashSet<int>(Dir.Children.OfType<QLDbEntry>().Where(x => !x.IsDirectory && !x.NewEntry && x.ID.HasValue).Select(x => x.ID.Value));
         }
         // The context belongs to this call only and is disposed in the finally block, even when a
         // query throws.
@@ -195,41 +196,57 @@
                   LastWriteDate = x.LastAccess
                 }));
 
-                // A known file counts as removed if it is deleted or now belongs to another path.
-                int[] removedFileIds = dataContext.Dokumente
-                  .Where(x => knownFileIds.Contains(x.ID) && (x.TechDaten.Geloescht == true || x.PfadId != pathId.Value))
-                  .Select(x => x.ID)
-                  .ToArray();
+                // All undeleted files of this path are read once, together with the write time and
+                // size of their newest undeleted metadata version. Meta is null for a file without
+                // such a version. The known IDs stay out of the query, so its text does not grow
+                // with the number of cached files.
+                var currentFiles = dataContext.Dokumente
+                  .Where(x => x.PfadId == pathId.Value && x.TechDaten.Geloescht == false)
+                  .Select(x => new
+                  {
+                    ID = x.ID,
+                    Bezeichnung = x.Bezeichnung,
+                    CreateTime = x.TechDaten.ErstelltDatum,
+                    LastAccess = x.TechDaten.GeaendertDatum,
+                    Meta = x.Metadaten
+                      .Where(y => y.TechDaten.Geloescht == false)
+                      .OrderByDescending(y => y.Version)
+                      .Select(y => new { LastWrite = y.TechDaten.ErstelltDatum, Size = y.Groesse })
+                      .FirstOrDefault()
+                  })
+                  .OrderBy(x => x.Bezeichnung)
+                  .ToArray();
+
+                // A known file counts as removed if it is not among them: it is deleted, belongs to
+                // another path or has no row any more. A file without metadata is still present
+                // and therefore not removed.
+                HashSet<int> currentFileIds = new HashSet<int>(currentFiles.Select(x => x.ID));
+                int[] removedFileIds = knownFileIds.Where(x => !currentFileIds.Contains(x)).ToArray();
                 checkChildrenObject.Changes.AddRange(removedFileIds.Select(x => new QLDbInterface.CheckChildrenChange()
                 {
                   Mode = QLDbInterface.CheckChildrenChange.Modus.Removed,
                   IsDirectory = false,
                   ID = new int?(x)
                 }));
-                // Removed files are dropped from the known list, so the edited-file query does not
-                // pick them up again.
-                knownFileIds = knownFileIds.Where(x => !removedFileIds.Contains(x)).ToArray();
-
-                // Each file's newest undeleted metadata version supplies the write time and size.
-                // A file counts as edited if its own change date is later than LastCheck while
-                // metadata exists, or if that newest version was created later than LastCheck.
-                var editedFiles = dataContext.Dokumente
-                  .Where(x => knownFileIds.Contains(x.ID) && x.TechDaten.Geloescht == false)
+                // Edited and added files are reported with the write time and size of their newest
+                // metadata version, so files without one are left out from here on.
+                var filesWithMeta = currentFiles
+                  .Where(x => x.Meta != null)
                   .Select(x => new
                   {
-                    d = x,
-                    meta = x.Metadaten.Where(y => y.TechDaten.Geloescht == false).OrderByDescending(y => y.Version).FirstOrDefault()
+                    ID = x.ID,
+                    Bezeichnung = x.Bezeichnung,
+                    CreateTime = x.CreateTime,
+                    LastAccess = x.LastAccess,
+                    LastWrite = x.Meta.LastWrite,
+                    Size = x.Meta.Size
                   })
-                  .Where(x => (x.meta != null && x.d.TechDaten.GeaendertDatum.Value > LastCheck) || x.meta.TechDaten.ErstelltDatum > LastCheck)
-                  .Select(x => new
-                  {
-                    ID = x.d.ID,
-                    Bezeichnung = x.d.Bezeichnung,
-                    CreateTime = x.d.TechDaten.ErstelltDatum,
-                    LastAccess = x.d.TechDaten.GeaendertDatum,
-                    LastWrite = x.meta.TechDaten.ErstelltDatum,
-                    Size = x.meta.Groesse
-                  })
+                  .ToArray();
+
+                // A known file counts as edited if its own change date or the creation date of that
+                // newest version is later than LastCheck.
+                var editedFiles = filesWithMeta
+                  .Where(x => knownFileIds.Contains(x.ID) && (x.LastAccess > LastCheck || x.LastWrite > LastCheck))
                   .ToArray();
                 checkChildrenObject.Changes.AddRange(editedFiles.Select(x => new QLDbInterface.CheckChildrenChange()
                 {
@@ -243,27 +260,10 @@
                   Size = x.Size
                 }));
 
-                // Added files are undeleted, unknown documents in this path. Documents without any
-                // undeleted metadata version are skipped, because size and write time come from
-                // that version.
-                var addedFiles = dataContext.Dokumente
-                  .Where(x => x.PfadId == pathId.Value && !knownFileIds.Contains(x.ID) && x.TechDaten.Geloescht == false)
-                  .Select(x => new
-                  {
-                    d = x,
-                    meta = x.Metadaten.Where(y => y.TechDaten.Geloescht == false).OrderByDescending(y => y.Version).FirstOrDefault()
-                  })
-                  .Where(x => x.meta != null)
-                  .Select(x => new
-                  {
-                    ID = x.d.ID,
-                    Bezeichnung = x.d.Bezeichnung,
-                    CreateTime = x.d.TechDaten.ErstelltDatum,
-                    LastAccess = x.d.TechDaten.GeaendertDatum,
-                    LastWrite = x.meta.TechDaten.ErstelltDatum,
-                    Size = x.meta.Groesse
-                  })
-                  .OrderBy(x => x.Bezeichnung)
+                // Added files are those not yet known. They arrive sorted by Bezeichnung, because
+                // currentFiles is ordered that way.
+                var addedFiles = filesWithMeta
+                  .Where(x => !knownFileIds.Contains(x.ID))
                   .ToArray();
                 checkChildrenObject.Changes.AddRange(addedFiles.Select(x => new QLDbInterface.CheckChildrenChange()
                 {
